The conversion tables for the data-get notification spell out every carried member by hand as two full "Type.Member" strings. Each row therefore repeats both type names and the member name, although the member is called the same on both sides. A slip in one half of a row still compiles and quietly pairs the wrong names, and adding a member means typing everything twice.

Rework the tables so that each member is stated once and its pair of names follows from that. The pairs, their order and the results of both conversions must stay exactly as they are.

The constructor fills ReqParameterTable and ResParameterTable with literal two-column arrays. Every row holds a message-side name such as "DevReqExtGetData.Session" next to an SDK-side name such as "ReqGetData.Session". There are seven such rows for the request and four for the response, and in all eleven the part after the dot is identical in both columns. The comment above the request table says the same: every member keeps its name on both sides. So the only real information in a row is one member name, and the rest is repetition.

That repetition is where the risk sits. The strings are opaque to the compiler, so a row made by copying the one above and changing only its left half builds without complaint. If someone writes "DevReqExtGetData.Screen" beside "ReqGetData.User", nothing in this class objects, and CopyTo receives a pair that nobody meant. The two type names are also bare text, so renaming either class with ordinary tooling can leave the table behind. I want a form in which a crossed pair cannot be written and the type names come from the types themselves.

The shape I settle on is a small private generic method, CreateTable, that takes the message type and the SDK type as type arguments and the member names as a params list. It makes a string array with one row per name and two columns, and writes the message-side name in column zero and the SDK-side name in column one. The constructor then reads as two lists of members, each headed by the pair of types it connects. The response list keeps the message type first as well, because the flag true in ToResMessage relies on DevResExtGetData being the first-column type even though it is the output there.

I consider plain assignments from input to output instead, which would drop the string tables altogether. The conversion goes through CopyValue, though, and the members on the two sides probably have different types of their own that CopyValue knows how to carry across. Replacing it would mean reproducing that behaviour without having checked it. The tables are the contract with CopyTo, so I keep them as string[,] fields and change only how they are produced.

Another option is nameof on each member, which would have the compiler check the member names too. It still needs one expression per side or an assumption that both sides agree, and it needs a compiler recent enough to support it, which I would have to confirm for this project. The typeof operator works with any version that has generics, so I use it for the type names and leave member names as strings. A misspelt member is therefore still possible, but it is now the same misspelling in both columns rather than a silent cross between two valid members.

The exact text matters, since CopyTo gets these strings as they are. Type.Name gives the simple class name, whereas FullName would put the namespace in front and alter every entry. For the third request member, the present table has "DevReqExtGetData.Session" and "ReqGetData.Session" in row index 2. With the new code, the prefixes are "DevReqExtGetData." and "ReqGetData.", the name is "Session", and row index 2 holds the same two strings. For the last response member, "ControlList" lands in row index 3 as "DevResExtGetData.ControlList" and "ResGetData.ControlList", again as today. The lists keep the present order, so row positions do not move either.

The one case this form does not cover is a member whose name differs between the two sides. None exists among these eleven, so I do not build an option for it. Should one turn up, the fields are still ordinary two-dimensional arrays, and that table can go back to explicit rows or the method can grow to accept a pair. I prefer the simple form until there is an actual need.

Some comments have to follow. The summary at the top says the constructor builds the two tables of name pairs, and it should now explain that the constructor lists the members and the pairs are derived from them. The remark in ToReqSdkIF counts seven members, a number that goes stale as soon as someone extends the list, so I point it at the constructor's list instead. The false and true flags keep their meaning, and so do the comments that explain them, because the column order does not change.

A test should pin the tables themselves: seven rows by two columns for the request, four by two for the response, with every string compared to its present literal. Beyond that, converting a DevReqExtGetData with all seven members set, and a ResGetData with all four set, should show each value arriving under its own name. Public method signatures are untouched, so code that calls ToReqSdkIF or ToResMessage needs no change.

@@ -1,7 +1,8 @@
 /*
  * Converts the data-get notification between the message 1.0 types and the SDK types that business
- * applications see, in both directions. The constructor builds two tables of name pairs once per
- * instance, and nothing shown here changes them afterwards. ToReqSdkIF passes the request table to
+ * applications see, in both directions. The constructor lists the members to carry over, and
+ * CreateTable turns each list into a table of name pairs, once per instance. Nothing in this class
+ * changes the tables afterwards. ToReqSdkIF passes the request table to
  * CopyValue.CopyTo to fill a new ReqGetData from an incoming DevReqExtGetData. ToResMessage does
  * the same with the response table, filling a new DevResExtGetData from a ResGetData.
  */
@@ -35,23 +36,21 @@
             // Each row pairs a message-side "Type.Member" name in the first column with the
             // SDK-side name in the second. Every member here keeps the same name on both sides.
             // For requests, the first column names the input type.
-            ReqParameterTable = new string[,] {
-                                           { "DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration" },
-                                           { "DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation" },
-                                           { "DevReqExtGetData.Session", "ReqGetData.Session" },
-                                           { "DevReqExtGetData.User", "ReqGetData.User" },
-                                           { "DevReqExtGetData.Screen", "ReqGetData.Screen" },
-                                           { "DevReqExtGetData.ObtainCondition", "ReqGetData.ObtainCondition" },
-                                           { "DevReqExtGetData.Langcode", "ReqGetData.Langcode" }
-                                     };
+            ReqParameterTable = CreateTable<DevReqExtGetData, ReqGetData>(
+                                           "ApplicationRegistration",
+                                           "DeviceInformation",
+                                           "Session",
+                                           "User",
+                                           "Screen",
+                                           "ObtainCondition",
+                                           "Langcode");
             // The response rows keep the same column order as the request rows. Here, though, the
             // first column names the output type, DevResExtGetData, rather than the input.
-            ResParameterTable = new string[,] {
-                                           { "DevResExtGetData.Result", "ResGetData.Result" },
-                                           { "DevResExtGetData.Type", "ResGetData.Type" },
-                                           { "DevResExtGetData.Message", "ResGetData.Message" },
-                                           { "DevResExtGetData.ControlList", "ResGetData.ControlList" }
-                                      };
+            ResParameterTable = CreateTable<DevResExtGetData, ResGetData>(
+                                           "Result",
+                                           "Type",
+                                           "Message",
+                                           "ControlList");
         }
 
         /// <summary>
@@ -63,7 +62,8 @@
         {
             ReqGetData output = new ReqGetData();
             // The flag is false because the first-column type, DevReqExtGetData, is the source
-            // here. Only the seven members named in ReqParameterTable are handed to CopyTo.
+            // here. Only the members that the constructor lists for ReqParameterTable are handed
+            // to CopyTo.
             new CopyValue().CopyTo(false, ReqParameterTable, input, output);
 
             return output;
@@ -83,5 +83,27 @@
 
             return output;
 		}
+
+        /// <summary>
+        /// メンバー名の一覧からパラメーター変換テーブルを作成します。
+        /// </summary>
+        /// <typeparam name="TMessage">メッセージ側の型（1列目）</typeparam>
+        /// <typeparam name="TSdk">業務アプリ向けインタフェース側の型（2列目）</typeparam>
+        /// <param name="memberNames">両側で共通のメンバー名</param>
+        /// <returns>パラメーター変換テーブル</returns>
+        private static string[,] CreateTable<TMessage, TSdk>(params string[] memberNames)
+        {
+            // Name is the simple class name, without the namespace.
+            string messagePrefix = typeof(TMessage).Name + ".";
+            string sdkPrefix = typeof(TSdk).Name + ".";
+            string[,] table = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                table[i, 0] = messagePrefix + memberNames[i];
+                table[i, 1] = sdkPrefix + memberNames[i];
+            }
+
+            return table;
+        }
 	}
 }
